Receipt print items are checked when the XML is read and again when the message is built, and the two checks disagree. The first counts only the item and value text, so a long receipt can be accepted and then come back as null. An entry without an item text, or a comment between entries, is accepted and then breaks the encoding. Any list we accept must encode: judge the size limit on the encoded message, treat a missing item text as empty, and ignore anything beside the entries that is not an element. Keep the message format, and state the limits and accepted words readably, once each.

The receipt path has two steps. ConvertXmlToPrintResult turns XML into a list and says whether it is valid, and CreatePrintMessage turns that list into a single string. A caller that gets true from the first step has every reason to expect a usable string from the second, and today that does not always hold.

The first gap is the size rule. The conversion keeps a running total in i, adds the length of each item and value text to it, and refuses the list once the total reaches 0x3e8, which is 1000. The encoder applies its own limit of 1000 characters to the finished message. That message also carries the item count, two enum numbers per item and two three-digit length fields per item. The conversion counts none of that, so it is too generous by about eight characters per item plus the count.

A concrete list shows it. Take 18 items, each with a 25-character item and a 25-character value, and enum numbers of one digit. The present total is 900, below 1000, so the conversion returns true. Encoded, each item takes 2 + 3 + 25 + 3 + 25 = 58 characters, so the message is 2 + 18 × 58 = 1046 long and CreatePrintMessage returns null. With the new check the first 17 items measure 2 + 986 = 988 and pass, the 18th brings the measure to 1046, and the conversion returns false.

That early answer is useful because the purchase code already branches on a false result from ConvertXmlToPrintResult, whereas a null message is easy to pass along unnoticed. What the callers do with a null string still has to be checked, but after this change an accepted list no longer produces one.

The second gap is the missing item text. The conversion assigns result.Item only when it meets an item element, so an entry holding nothing but a value leaves it at its initial value, which is probably null. CreatePrintMessage then calls Replace on it without a check and throws, although it does handle a null Value by writing 000.

I could close that gap by refusing such entries, but I prefer to encode them. An empty item element already gives an empty string and is written as 000, so the format has a shape for "no item text" and nothing new goes over the link. An entry with only the value "Thanks", and both enum numbers at zero, throws today if Item is null; under the new lines it becomes "1", then "00", "000" and "006Thanks", which is "100000006Thanks".

Once a missing text is legal, comments matter more. The outer loop visits every child node of the root, and a comment is such a node. Today it produces an entry with nothing in it, which then breaks the encoder. If I only made null encode as 000, that comment would turn into a blank line on the receipt, which is arguably worse because it is silent. So the loop passes over any child that is not an element. Loose text directly under the root goes the same way: it carries no item, value or alignment today either.

For the measurement I considered adding eight per item to the existing total. That would fix the example, but it would write the layout down a second time as a bare number, and the two copies could drift apart again. Instead there is one private method that encodes a single item, EncodePrintItem. The encoder appends its result and the conversion takes its length. The cost is building a short string twice for at most a few dozen items, which does not matter here.

The item count in front is unpadded, so its width depends on how many items there are. The conversion cannot know the final number while it is looping, so after each item it measures the count as it would stand with that item included. The measure only grows, so checking at each step gives the same verdict as checking at the end. The bound is "greater than 1000 fails", because the encoder accepts exactly 1000.

This can only refuse lists that would have failed later, not ones that worked. There is one small case in the other direction: an entry that repeats its item element has every repetition counted today although only the last text is kept. Measuring the finished entry counts only what is sent, which is what the limit is for. The 25-character check still applies to each repetition as it is read.

Pipe characters need a little care. CreatePrintMessage replaces them with spaces and writes the result back into the objects it was given. I leave that write-back where it is, guarded for a null Item, so anyone who reads the list afterwards still finds the cleaned text. The replacement swaps one character for one, so measuring before it in the conversion gives the same length as encoding after it. The conversion itself keeps the text as it came.

The rest is about stating the rules legibly. The limits appear as 0x19, 0x3e8 and 30 in the middle of the loop, and 0x3e8 again in the encoder; they become named constants, and the one that both steps need is shared. The alignment and receipt type are read through nested negated conditions three levels deep, where the accepting case sits in the outermost else. Two small methods with a switch say the same thing directly: the same words in any case, the same digits, and anything else still fails the whole list. The padding by hand becomes the D3 format, which gives 005 for 5, 025 for 25 and 000 for 0, as the present branches do.

Several things stay as they are. The size check still runs before the item joins the list, so an entry that breaks the size limit is not in the out list after a false result. The item limit is still tested after the entry is added, so a 31st entry is present when false comes back. The enum numbers are still taken from the enum values themselves, not from the digits in the XML, since I have not confirmed that the two agree. A null list still gives an empty string.

Tests should pin the boundary from both sides: 17 full entries are accepted and encode to 988 characters with one-digit enum numbers, while 18 are refused with 17 left in the out list. A message of exactly 1000 characters should pass both steps and one of 1001 should fail the conversion. Beyond that I want an entry with only a value, a comment between two entries that leaves the count at 2, each accepted word and digit for alignment and receipt type plus one unknown word, and an ordinary list whose encoded string matches today's character for character.

@@ -4,7 +4,8 @@
  * text. Settings are read from the application's appSettings first and from a fixed fallback XML
  * file second, and are cached in static fields. Receipt items flow in two steps:
  * ConvertXmlToPrintResult turns XML into a validated list, then CreatePrintMessage turns that list
- * into one length-prefixed string capped at 1000 characters. ValidatePaymentId and
+ * into one length-prefixed string capped at 1000 characters. Both steps measure that cap on the
+ * same encoded form, so an accepted list always encodes. ValidatePaymentId and
  * CalcCheckDigitBillId work together, using the same mod-11 check digit for both digits they test.
  */
 using System;
@@ -84,6 +85,14 @@
         internal static string SSPNoTransactionRes = "08";
         internal static string SSPInvalidRes = "04";
         internal static string SSPInvalidAccountType = "A1";
+        /// <summary>
+        /// Limits of a receipt: characters in one item or value text, items in one list, and
+        /// characters in the whole encoded message. The last one is applied both when the XML is
+        /// read and when the message is built.
+        /// </summary>
+        private const int MaxPrintTextLength = 25;
+        private const int MaxPrintItemCount = 30;
+        private const int MaxPrintMessageLength = 1000;
         internal static byte[] SSPkey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
         /// 0x4ad is 1197 in decimal.
@@ -275,7 +284,9 @@
         }
 
         /// <summary>
-        /// Parses receipt print items from XML in which each child of the root is one item. Each
+        /// Parses receipt print items from XML in which each child element of the root is one item;
+        /// comments and loose text beside the items are skipped. A list accepted here always fits
+        /// the length limit that CreatePrintMessage applies. Each
         /// item's child elements item, value, alignment and receipttype are matched
         /// case-insensitively; other names are ignored, and an absent alignment or receipttype
         /// leaves the enum default. Null or empty input returns true with an empty list. Any broken
@@ -290,97 +301,74 @@
 
             try
             {
-                // Running total of item and value lengths across all items, not per item.
-                int i = 0;
+                // Running total of the encoded items, without the item count that precedes them.
+                int encodedLength = 0;
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(printList);
                 if (document.DocumentElement != null)
                 {
                     foreach (XmlNode node in document.DocumentElement.ChildNodes)
                     {
+                        // A comment or loose text is not an item and must not print a blank line.
+                        if (node.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         PrintItemResult result = new PrintItemResult();
                         foreach (XmlNode node2 in node)
                         {
                             if (node2.Name.ToLower() == "item")
                             {
                                 result.Item = node2.InnerText;
-                                // 0x19 is 25; a longer text fails the whole list.
-                                if (result.Item.Length <= 0x19)
+                                // A longer text fails the whole list.
+                                if (result.Item.Length > MaxPrintTextLength)
                                 {
-                                    i += result.Item.Length;
-                                    continue;
+                                    return false;
                                 }
-                                return false;
+                                continue;
                             }
                             if (node2.Name.ToLower() == "value")
                             {
                                 result.Value = node2.InnerText;
-                                if (result.Value.Length <= 0x19)
+                                if (result.Value.Length > MaxPrintTextLength)
                                 {
-                                    i += result.Value.Length;
-                                    continue;
+                                    return false;
                                 }
-                                return false;
+                                continue;
                             }
                             if (node2.Name.ToLower() == "alignment")
                             {
-                                // Accepts either the word in any case or its digit: right or 0,
-                                // left or 1, center or 2. Anything else fails.
-                                if ((node2.InnerText.ToLower() != "right") && (node2.InnerText != "0"))
+                                Alignment alignment;
+                                if (!TryParseAlignment(node2.InnerText, out alignment))
                                 {
-                                    if ((node2.InnerText.ToLower() != "left") && (node2.InnerText != "1"))
-                                    {
-                                        if ((node2.InnerText.ToLower() != "center") && (node2.InnerText != "2"))
-                                        {
-                                            return false;
-                                        }
-                                        result.Alignment = Alignment.Center;
-                                    }
-                                    else
-                                    {
-                                        result.Alignment = Alignment.Left;
-                                    }
+                                    return false;
                                 }
-                                else
-                                {
-                                    result.Alignment = Alignment.Right;
-                                }
+                                result.Alignment = alignment;
                             }
                             else if (node2.Name.ToLower() == "receipttype")
                             {
-                                // Same pattern: customer or 0, merchant or 1, both or 2.
-                                if ((node2.InnerText.ToLower() != "customer") && (node2.InnerText != "0"))
+                                ReceiptType receiptType;
+                                if (!TryParseReceiptType(node2.InnerText, out receiptType))
                                 {
-                                    if ((node2.InnerText.ToLower() != "merchant") && (node2.InnerText != "1"))
-                                    {
-                                        if ((node2.InnerText.ToLower() != "both") && (node2.InnerText != "2"))
-                                        {
-                                            return false;
-                                        }
-                                        result.ReceiptType = ReceiptType.Both;
-                                    }
-                                    else
-                                    {
-                                        result.ReceiptType = ReceiptType.Merchant;
-                                    }
+                                    return false;
                                 }
-                                else
-                                {
-                                    result.ReceiptType = ReceiptType.Customer;
-                                }
+                                result.ReceiptType = receiptType;
                             }
                         }
-                        // 0x3e8 is 1000. The check runs after each item against the total so far.
-                        // For example, 20 items that each have a 25-character item and a
-                        // 25-character value reach 1000 on the 20th item and fail.
-                        if (i >= 0x3e8)
+                        // Measured as CreatePrintMessage would write it, item count included. For
+                        // example, with one-digit enum numbers, 17 items that each have a
+                        // 25-character item and a 25-character value take 988 characters and fit;
+                        // an 18th brings the message to 1046 and fails.
+                        encodedLength += EncodePrintItem(result).Length;
+                        int count = printItemResults.Count + 1;
+                        if (count.ToString().Length + encodedLength > MaxPrintMessageLength)
                         {
                             return false;
                         }
                         printItemResults.Add(result);
                         // Checked after Add, so the list may hold up to 30 items; a 31st is added
                         // and then causes false.
-                        if (printItemResults.Count > 30)
+                        if (printItemResults.Count > MaxPrintItemCount)
                         {
                             return false;
                         }
@@ -395,9 +383,60 @@
         }
 
         /// <summary>
+        /// Accepts either the word in any case or its digit: right or 0, left or 1, center or 2.
+        /// Anything else returns false.
+        /// </summary>
+        private static bool TryParseAlignment(string text, out Alignment alignment)
+        {
+            switch (text.ToLower())
+            {
+                case "right":
+                case "0":
+                    alignment = Alignment.Right;
+                    return true;
+                case "left":
+                case "1":
+                    alignment = Alignment.Left;
+                    return true;
+                case "center":
+                case "2":
+                    alignment = Alignment.Center;
+                    return true;
+                default:
+                    alignment = Alignment.Right;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern: customer or 0, merchant or 1, both or 2.
+        /// </summary>
+        private static bool TryParseReceiptType(string text, out ReceiptType receiptType)
+        {
+            switch (text.ToLower())
+            {
+                case "customer":
+                case "0":
+                    receiptType = ReceiptType.Customer;
+                    return true;
+                case "merchant":
+                case "1":
+                    receiptType = ReceiptType.Merchant;
+                    return true;
+                case "both":
+                case "2":
+                    receiptType = ReceiptType.Both;
+                    return true;
+                default:
+                    receiptType = ReceiptType.Customer;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Encodes the list as the item count followed by, for each item: the alignment and
         /// receipt-type enum numbers, a three-digit zero-padded item length, the item text, then a
-        /// three-digit value length and the value, or 000 when Value is null. One item with Item
+        /// three-digit value length and the value. A null Item or Value is written as 000. One item with Item
         /// "Total" and Value "100" becomes "1" + alignment + receiptType + "005Total003100". A null
         /// list gives an empty string, an empty list gives "0", and a result over 1000 characters
         /// gives null.
@@ -415,52 +454,48 @@
 
             foreach (PrintItemResult result in printList)
             {
-                // Each enum is written as its underlying number with no padding.
-                count = (int)result.Alignment;
-                text = text + count.ToString();
-
-                count = (int)result.ReceiptType;
-                text = text + count.ToString();
-
-                // Pipe characters become spaces before lengths are taken. This writes back into
-                // the caller's PrintItemResult objects, and a null Item throws here.
-                result.Item = result.Item.Replace('|', ' ');
+                // Pipe characters become spaces before the item is encoded. This writes back into
+                // the caller's PrintItemResult objects.
+                if (result.Item != null)
+                    result.Item = result.Item.Replace('|', ' ');
                 if (result.Value != null)
                     result.Value = result.Value.Replace('|', ' ');
 
-                // Pads the length to three digits: one-digit lengths get 00 and two-digit lengths
-                // get 0.
-                if (result.Item.Length.ToString().Length == 1)
-                    text += "00";
-                else if (result.Item.Length.ToString().Length == 2)
-                    text += "0";
-
-                count = result.Item.Length;
-                text = text + count.ToString();
-                text += result.Item;
-
-                if (result.Value != null)
-                {
-                    if (result.Value.Length.ToString().Length == 1)
-                        text += "00";
-                    else if (result.Value.Length.ToString().Length == 2)
-                        text += "0";
-
-                    count = result.Value.Length;
-                    text = text + count.ToString();
-                    text += result.Value;
-                }
-                else
-                    text += "000";
-
-            }
-
-            // 0x3e8 is 1000 characters, checked on the whole message including counts and length
-            // fields.
-            if (text.Length <= 0x3e8)
+                text += EncodePrintItem(result);
+            }
+
+            // Checked on the whole message including the item count and length fields.
+            if (text.Length <= MaxPrintMessageLength)
                 return text;
 
             return null;
+        }
+
+        /// <summary>
+        /// Encodes one receipt item as it stands in the print message. ConvertXmlToPrintResult
+        /// uses the length of the result to apply the message limit, so this is the only place
+        /// that knows the layout of an item. The item itself is not changed.
+        /// </summary>
+        private static string EncodePrintItem(PrintItemResult item)
+        {
+            // Each enum is written as its underlying number with no padding.
+            int alignment = (int)item.Alignment;
+            int receiptType = (int)item.ReceiptType;
+
+            return alignment.ToString() + receiptType.ToString()
+                + EncodePrintText(item.Item) + EncodePrintText(item.Value);
+        }
+
+        /// <summary>
+        /// Writes the length padded to three digits, then the text: "Total" gives "005Total". A
+        /// null text is written like an empty one, as 000.
+        /// </summary>
+        private static string EncodePrintText(string text)
+        {
+            if (text == null)
+                return "000";
+
+            return text.Length.ToString("D3") + text;
         }
 
         /// <summary>
